When a test builds more than one enemy, the scene holds several objects named "Model", and the `Model ()` helper quietly returns whichever comes first. An assertion meant for one enemy's animation can end up checking another enemy's, so it can pass or fail for the wrong reason. Tests need a reliable way to reach the Model of a particular enemy. Asking for "the" Model when it is ambiguous should fail loudly instead of guessing. Scenes with a single Model, including the loaded level scenes, must keep working exactly as they do now.

`Model ()` is one expression: the first object in `Host.Objects` named "Model", then its `Animation`. `Enemy` makes its model with `Obj ("Model")` and wires it into every component that has a `Model` field. The model is not tied to the enemy in any way the helper can follow. Every enemy gets a model with the same name, so once two enemies exist, "the first one called Model" is decided by creation order, probably the order in which `Host.Objects` lists them. It is not decided by which enemy the test is asking about.

The same fixture is used for scenes with two enemies. One is a silent enemy placed at (-10, 0, 0) that carries only `FireEnemyPistol`, next to an enemy that fires. Say a test builds a firing enemy at (0, 0, 10) and then the silent one. `Model ()` returns the firing enemy's Animation, because it was made first. If the test checks that the silent one stays in Idle, it is really checking the other enemy. Build them in the opposite order and the same line checks the opposite enemy. An assertion whose meaning depends on construction order is the weakness I want gone.

I could look the model up through the enemy itself by reading the `Model` field off one of its components with reflection. Two things make that awkward. The helper would need to know which component types carry the field, and it would depend on the stand-in engine listing an object's components, which this file never relies on. `Enemy` already holds the Animation it makes. The simplest reliable link is to remember it right there, keyed by the enemy GameObject, in a static dictionary next to the other per-test state. `Stage ()` already resets `Host`, `Spawned.At` and the static flags so each test starts clean. The dictionary gets cleared in the same place, or models from one test would leak into the next.

With that map, a new overload `Model (GameObject enemy)` returns exactly the Animation that `Enemy` wired into that enemy's scripts. If the caller passes an object that `Enemy` did not build, for example a bare `Obj ("Enemy", 0, 0, 10)` as some job tests make, there is no model to give back. Returning null would only move the failure to a confusing NullReferenceException inside an assertion. An ArgumentException naming the object and the parameter says directly what went wrong.

The parameterless `Model ()` has to stay. The level scenes loaded through `Host.Load` create their own Model, and tests call `Model ()` after loading, with no enemy in hand. For those scenes there is exactly one object named "Model", and the helper must return its Animation as it does today. What changes is the ambiguous case. Instead of taking the first match silently, it counts the matches and throws an InvalidOperationException when there is more than one. The message says how many were found and points to naming the enemy. When there are none, I keep calling `First` on the empty list, so that case still throws the same InvalidOperationException type it throws now. The single-model case goes through the same `First` and returns the same object.

I chose to throw rather than, say, return the last model made. Returning the last one would only swap one arbitrary rule for another and silently change what existing single-model lines mean. A loud failure can only affect tests that were already asking an ambiguous question. For them, being told is the point of the fix.

The doc comment on `Enemy` describes what gets wired. It should also say that the model is remembered for the new overload, so a reader of the helper knows the link exists. The `Model ()` summary also needs to state the new contract: the single Model in the scene, with an error if there are several. Everything else in `Enemy` stays as it is. The Model is still named "Model", still gets an `Animation`, and is still wired as a `Transform`. Enemy objects are still created in the same order with the same components.

The dictionary key is the enemy GameObject. Each call to `Enemy` creates a fresh object, so the key is unique per call, and I use indexer assignment rather than `Add` so a repeated key could never throw. The map is private to `Stage`. Tests reach it only through `Model (enemy)`, so no test can change it by accident.

A test should pin this down with two enemies built in a known order. `Model (enemy)` and `Model (silent)` should return two different Animations. The firing enemy's should be playing "Firing" and the silent one's should not. Calling `Model ()` in that scene should throw. A second check should confirm that a single-enemy scene still gives the same Animation from `Model ()` and from `Model (enemy)`.

For the two-enemy example above, the current helper returns the firing enemy's Animation for any call. After the change, `Model ()` throws with "2 Models in the scene", `Model (enemy)` returns the firing enemy's Animation, and `Model (silent)` returns the silent enemy's. In a loaded level with its one Model, `Model ()` returns that same Animation before and after.

@@ -15,10 +15,17 @@
 	protected static readonly Type[] Fires = { typeof (FireEnemy), typeof (FireEnemyPistol), typeof (FireEnemyPistol4), typeof (FireEnemySniper), typeof (FireEnemylevel5), typeof (FireEnemylevel11) };
 	public static TheoryData<Type> EachFire => new TheoryData<Type> (Fires);
 
+	/// <summary>
+	/// The Model each enemy built by Enemy was wired with, so a scene with several enemies can tell
+	/// their models apart.
+	/// </summary>
+	static readonly Dictionary<GameObject, Animation> Models = new Dictionary<GameObject, Animation> ();
+
 	protected Stage ()
 	{
 		Host.Reset ();
 		Spawned.At.Clear ();
+		Models.Clear ();
 		handsup.isGameOver = false;
 		FireEnemy.isDrawBloodTexture = FireEnemyPistol.isDrawBloodTexture = FireEnemyPistol4.isDrawBloodTexture = false;
 		FireEnemySniper.isDrawBloodTexture = FireEnemylevel5.isDrawBloodTexture = FireEnemylevel11.isDrawBloodTexture = false;
@@ -52,7 +59,7 @@
 	/// <summary>
 	/// An enemy with these components in this order, each script wired where it has the field: a
 	/// Model with an Animation, Idle and Firing clips, the target, a flame prefab, a flamePos half a
-	/// unit toward the target, and the hit sound.
+	/// unit toward the target, and the hit sound. The Model is remembered for Model (enemy).
 	/// </summary>
 	protected static GameObject Enemy (Transform target, Vector3 at, params Type[] components)
 	{
@@ -61,8 +68,9 @@
 		flame.AddComponent<Spawned> ();
 		var flamePos = Obj ("flamePos").transform;
 		flamePos.position = at + (target.position - at).normalized * 0.5f;
+		var model = Obj ("Model").AddComponent<Animation> ();
 		var wiring = new Dictionary<string, object> {
-			["Model"] = Obj ("Model").AddComponent<Animation> ().transform,
+			["Model"] = model.transform,
 			["Idle"] = new AnimationClip { name = "Idle" },
 			["Firing"] = new AnimationClip { name = "Firing" },
 			["checkHitByEnemy"] = target,
@@ -75,10 +83,31 @@
 			foreach (var (field, value) in wiring)
 				type.GetField (field)?.SetValue (c, value);
 		}
+		Models[enemy] = model;
 		return enemy;
 	}
 
-	protected static Animation Model () => Host.Objects.First (o => o.name == "Model").GetComponent<Animation> ();
+	/// <summary>
+	/// The one Model in the scene. With several it is ambiguous which is meant, so this throws
+	/// rather than take whichever was made first; ask for a given enemy's Model instead.
+	/// </summary>
+	protected static Animation Model ()
+	{
+		var models = Host.Objects.Where (o => o.name == "Model").ToList ();
+		if (models.Count > 1)
+			throw new InvalidOperationException ($"{models.Count} Models in the scene; name the enemy whose Model is meant.");
+		return models.First ().GetComponent<Animation> ();
+	}
+
+	/// <summary>
+	/// The Model that Enemy wired into this enemy's scripts.
+	/// </summary>
+	protected static Animation Model (GameObject enemy)
+	{
+		if (!Models.TryGetValue (enemy, out Animation model))
+			throw new ArgumentException ($"{enemy.name} was not built by Enemy, so it has no Model of its own.", nameof (enemy));
+		return model;
+	}
 
 	/// <summary>
 	/// Stands on the flame prefab: each copy that wakes notes where it spawned.
